An event carries its optional settings and its filterable data as sequences of name/value pairs, but neither type offers any way to ask for one entry by name. Every consumer that wants a single value has to walk the array itself and decide what an unset array or a repeated name means. We want EventHeader.FindVariableHeader and StructuredEvent.FindFilterableData: each takes a property name, says whether it is present, and hands back its value. Names match exactly, the first match wins, and an unset sequence counts as empty. The data members and constructors stay as they are.

The types here are containers. The EventHeader constructor stores a fixed_header and a _Property array called variable_header, the StructuredEvent constructor stores a header, a filterable_data array and a remainder_of_body, and _Property stores a name and a value. The overview comment says that the constant classes supply the strings that go into _Property.name, so the vocabulary for asking about a property already exists. What is missing is the question itself: given one of those names, is it in this sequence, and with what value?

Without that, reading one setting means a loop over the array at each place that needs it. The loop is short, but it contains decisions that are easy to make differently each time: whether an array that was never set is an error, which entry counts when a name appears twice, and how to tell a missing name from an entry whose value is null. I want those answers given once, beside the data they concern.

The result has to separate absence from a null value. The value member is a plain object and its constructor accepts anything, so returning only the object would make an entry holding null look the same as no entry at all. I therefore return a bool and pass the value through an out parameter, which is set to null when nothing matches. The caller still casts the object to the type it expects, because the struct records no expected type for a given name.

The scan itself belongs with _Property, as a static method taking the sequence, the name and the out value. EventHeader and StructuredEvent each get a thin public method that passes their own array. Writing the loop twice would invite the two to drift apart. Building a dictionary would need either state inside a struct that is copied by value or a rebuild on every call, and it would have to settle duplicates anyway; these sequences are probably short enough that a linear pass is the sensible choice. I keep the shared scan internal, so the public surface grows by only two methods. The program also has a get_admin operation returning a _Property array, but offering a public search over bare arrays is a separate decision and I leave it out.

Take a header whose variable_header holds "Priority" with the short 5, followed by "Timeout" with 100. Today the caller gets the array and must find the entry. With the new method, asking for "Priority" returns true and hands back the boxed short 5, while asking for "StopTime" returns false and null. Asking for "priority" also returns false: C# string equality is ordinal and case-sensitive, which is what I want for names drawn from fixed constants.

The edge cases follow from the data being open. A default EventHeader or StructuredEvent has a null array, since a struct can always be created without running its constructor, and the scan treats that as an empty sequence. If "Priority" appears twice, with 5 and then 7, the answer is 5, the first in sequence order. An entry named "Priority" whose value is null gives true with a null value. Nothing in the lookup alters the array or its entries, so repeated calls on the same event agree.

Adding methods must not disturb how these structs travel. I add no fields and touch no constructor, so the data each struct holds is the same as before. The runtime probably looks only at the fields when it marshals a struct, but that is worth confirming with a round trip of a StructuredEvent. The overview comment stays true in saying the types are plain data, though it should now mention that the two event structs can be searched by name, and I extend it for that.

A test should pin down a hit on the first and on a later entry, a miss, a miss by letter case alone, a repeated name, a present entry with a null value, and a default struct with no array. Each applies to both public methods, because a slip such as passing the wrong array would show up only in one of them. A StructuredEvent whose header and filterable_data use the same name with different values catches exactly that.

@@ -5,7 +5,8 @@
  * name/value pairs. The sealed constant classes give the property names as strings that go into
  * _Property.name, and some of them give short values to pair with those names. PropertyError,
  * which embeds PropertyRange, reports rejected settings through the UnsupportedQoS and
- * UnsupportedAdmin exceptions. Every type here is plain data with no shared state.
+ * UnsupportedAdmin exceptions. Every type here is plain data with no shared state; EventHeader and
+ * StructuredEvent can also look up one of their _Property entries by name.
  */
 namespace omg.org.CosNotification {
   using System;
@@ -41,6 +42,23 @@
     public _Property(string name, object value) {
       this.name = name;
       this.value = value;
+    }
+
+    /// <summary>
+    /// Finds the first entry with exactly the given name. A null sequence counts as empty. The
+    /// result tells a missing entry (false) apart from an entry whose value is null (true).
+    /// </summary>
+    internal static bool Find(_Property[] properties, string name, out object value) {
+      if (properties != null) {
+        foreach (_Property property in properties) {
+          if (property.name == name) {
+            value = property.value;
+            return true;
+          }
+        }
+      }
+      value = null;
+      return false;
     }
   }
 
@@ -237,6 +255,15 @@
       this.fixed_header = fixed_header;
       this.variable_header = variable_header;
     }
+
+    /// <summary>
+    /// Looks up an optional header property by its exact name, for example one of the ConstVal
+    /// names below. Returns false and a null value if variable_header has no such entry; if the
+    /// name is repeated, the first entry wins.
+    /// </summary>
+    public bool FindVariableHeader(string name, out object value) {
+      return _Property.Find(variable_header, name, out value);
+    }
   }
 
   /// <summary>
@@ -263,6 +290,15 @@
       this.filterable_data = filterable_data;
       this.remainder_of_body = remainder_of_body;
     }
+
+    /// <summary>
+    /// Looks up a filterable property by its exact name. Returns false and a null value if
+    /// filterable_data has no such entry; if the name is repeated, the first entry wins. The
+    /// header is not searched; use header.FindVariableHeader for that.
+    /// </summary>
+    public bool FindFilterableData(string name, out object value) {
+      return _Property.Find(filterable_data, name, out value);
+    }
   }
 
   /// <summary>
